The notification tag passes a plain number given as width or height, such as "300", to the widget as a bare string. Browsers ignore that as a CSS length, so the size silently has no effect. Unitless numbers, whole or fractional, should be treated as pixels for both options, whatever the server culture. Values such as "300px", "50%" or "auto" must reach the widget exactly as written.

The width and height options are copied straight from the attributes into the settings dictionary whenever they have a value. Both are strings, so a page author who writes 300 ends up with the string "300" in the widget options, not a number. The widget most likely applies that option as a CSS width, and a CSS length other than zero needs a unit. A numeric value would normally get pixels on the client, but a string without a unit is simply dropped by the browser. Nothing fails, and the notification just takes its natural size.

With the present lines, Width "300" gives a width setting of "300", and Height "12.5" gives "12.5". I want those to become "300px" and "12.5px". Width "50%" gives "50%" today and must keep doing so, as must "20em", "auto" or a calc expression. The same rule has to serve both options, so I put it in one small private method that each assignment calls. The HasValue checks around the assignments stay, so an absent attribute still leaves its key out.

I considered turning the text into a numeric setting instead, which would leave the pixel default to the client. That changes the type of the setting and makes the result depend on how the serializer writes fractional numbers, which I would still have to check. Appending the unit keeps the setting a string, as it is now, and states the meaning outright. Changing the properties themselves to a numeric type is no option, because percentages and other units are legitimate values that existing pages may use.

Recognising a plain number needs some care. I parse with the invariant culture, so "12.5" means the same on a server whose culture uses a decimal comma, and I format the result with the invariant culture too. Only digits and a decimal point are allowed; signs, exponents, group separators and surrounding spaces do not match, and such text passes through untouched. I choose decimal over double because the double parser also accepts symbols such as NaN, which would become a meaningless length. Formatting the parsed number rather than gluing the unit to the raw text also turns "300." into "300px" instead of an invalid length. Zero becomes "0px", which is the same length as "0".

The visible difference for callers is limited to unitless numbers: a page that carries an ineffective width of 300 will now really show a notification 300 pixels wide. That is the intent, though it may alter a layout where the attribute was forgotten. Tests should pin "300" and "12.5" for both width and height, the latter under a culture with a decimal comma, and confirm that "300px", "50%" and "auto" come out unchanged. One more case should check that unset options still produce no width or height key.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
@@ -137,15 +138,34 @@
 
             if (Width.HasValue())
             {
-                settings["width"] = Width;
+                settings["width"] = ToCssLength(Width);
             }
 
             if (Height.HasValue())
             {
-                settings["height"] = Height;
+                settings["height"] = ToCssLength(Height);
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Writes a plain number such as "300" or "12.5" as a length in pixels, because browsers
+        /// ignore a CSS length without a unit. Any other value ("50%", "20em", "auto") is returned
+        /// exactly as it was given.
+        /// </summary>
+        private static string ToCssLength(string value)
+        {
+            decimal number;
+
+            // Only digits and a decimal point count as a plain number, whatever the culture of the
+            // server is.
+            if (decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture) + "px";
+            }
+
+            return value;
         }
 
         /// <summary>
